Several buttons on the application list fail silently or vaguely. Merge and copy-from do nothing unless exactly one application is selected. The profile report ends without a file or a word when the list is empty. Time shift accepts an empty selection. Creating a copy, predecessor or successor sets no confirmation, although version and variant do. When adding via inputs or outputs finds nothing, the text omits the direction, and an unrecognised action name offers the selection itself. Users should always learn what was created or why nothing happened. Successful actions must otherwise work as before.

The buttons on this list answer the user unevenly. Some raise a translated AlfaSolutionException when they cannot proceed, some just stop, and some succeed without saying so. The ones that stop are the worst, because a button that returns quietly looks the same as one that is broken. I want each of these paths to end in either a confirmation or a reason.

Merge and copy-from show the problem most clearly. For MergeApplication and CopyFromApplication the handler reads the selection and returns if aRefArray.Count is not 1. With three applications selected, the count is 3, the return is taken, Globals["MergeWithObject"] is never written and anInfo.Reference keeps its old value. Leaving the state alone is right; saying nothing about it is not. Under the new lines the same three applications give "You must select exactly one application.", and an empty selection gives "You must select an application.". Both are raised before Globals or the reference is touched, so the guarantee that nothing changes still holds.

I use two messages there because the remedies differ. Someone with nothing selected has to pick something, while someone with three rows selected has to give up two. The empty case is shared with other buttons, so it goes into a small helper, GetRequiredSelection, which reuses the sentence the selector already has. The more-than-one case concerns only merge and copy-from, so it stays inline. A flag on the helper for a single caller would only make the other call sites harder to read.

The alternative for reporting is to set anInfo.Message and return, as the version and variant cases do after they succeed. I keep Message for good news and exceptions for refusals, since the selector already throws for a missing selection. The surrounding handlers probably all turn an exception into an ErrorState entry, so a refused merge should reach the user the same way a refused selector does. Mixing the two channels would make a refusal look like a completed action.

The profile report has the same quiet exit. When pdsApplications.DataSet is null or its Count is 0, the present code breaks out of the switch, so no ResultFile is assigned and NextOperation is not set to DownloadFile. I keep the condition exactly as it is and raise "There are no applications to report on." in its place. For a list of one or more rows the path is unchanged: the report still covers the references of all rows, not only the selected ones, and still ends in a download.

ShiftTime passes anObject.GetSelection() straight into PrepareShiftOperation. With nothing selected, that is an empty array handed to code whose job is to shift the life cycles of chosen objects. The helper class may have its own answer to that, which still has to be checked, but asking for a selection here is harmless either way and gives the same wording as the other buttons. A non-empty selection is passed on untouched.

On the duplicate side the gap is on success. The copy, predecessor and successor cases call the manager and then the base, and then break without setting any text. I give each its own message after the base call, so that anything the base writes into Message does not replace it. Predecessor and successor get different sentences because the two buttons differ only in the boolean passed to CreateNewInterimVersion, and the user should be able to see which one was pressed.

I deliberately do not set NextOperation to NoAction in those three cases. Version and variant do, but the copy and interim cases leave the follow-up to whatever is already configured, which is probably opening the new object. Changing that would alter the workflow when only a confirmation is wanted. It is worth checking in the client that a message is displayed together with that follow-up.

A button name that matches no duplicate case still does nothing, and the comment continues to say so. I considered raising an error there as well. However, by the time this handler runs a target reference already exists in anInfo, and an unlisted button may rely on being left alone. That is a separate decision from telling users about the listed buttons, so I leave it out.

The selector needs the most work. It decides on anInfo.Button.Name whether to build the list, then on anInfo.Name which direction to follow, and the inner switch has no default. Suppose the button is AddApplicationsViaInputs but anInfo.Name is something else, and application A is selected. Today aRefArray remains just A. If A is already in the group, Difference empties the array and the user reads "All applications are already in the group.", which is misleading because no flow was ever followed. If A is not in the group, A itself is offered. With the new default branch the answer is "The action is not supported.".

I could instead switch on the button name and remove the mismatch altogether. That would silently pick a direction in a situation the current code treats as distinct, and if the two names ever named opposite directions it would change which flows are followed. Keeping anInfo.Name as the deciding value leaves every recognised combination exactly as it is today.

The second vague spot is the text for an empty result. For a selected A without any input flows the present lines say "There are no applications to be selected.", which could equally mean that the group is complete. The new texts say that the selected applications have no connected applications via inputs, or via outputs. The check on the group stays a separate step with its present wording: if A is linked to B and C and the group holds B, C alone is offered both before and after. The steps move into GetAddableApplications, which leaves the handler with only the selector settings to fill in.

The new sentences go through SolTr.Translate like the existing ones, each as a literal at the call. They need entries wherever translations are kept; until then they probably appear in English, which is still better than silence. The old text about no applications to be selected is no longer used in this handler, but other code may share its entry, so I would not drop it from the translations.

Tests should pin merge and copy-from with zero, one and three selected applications, checking that Globals and anInfo.Reference change only for one. The selector needs a case for each direction with no links, one where every link is already in the group, one with a remainder, and one with an unknown anInfo.Name. For the report, an empty list must give the error and no ResultFile, and a filled list must still set DownloadFile. The three duplicate cases should check the message and also that NextOperation is whatever the base left.

@@ -42,6 +42,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected applications. An empty selection raises a translated error, which
+        /// the calling handler records in ErrorState.
+        /// </summary>
+        private static AlfaRefArray GetRequiredSelection(AlfaPresentationObject anObject)
+        {
+            AlfaRefArray aRefArray = anObject.GetSelection();
+            if (aRefArray.Count == 0)
+            {
+                throw new AlfaSolutionException(SolTr.Translate("You must select an application."));
+            }
+            return aRefArray;
+        }
+
+        /// <summary>
+        /// Follows the information flows of the selected applications in the direction named by
+        /// anInfo.Name and returns the connected applications that are not yet in the group. When
+        /// there is nothing to offer, a translated error states the reason.
+        /// </summary>
+        private AlfaRefArray GetAddableApplications(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
+        {
+            AlfaRefArray aSelection = GetRequiredSelection(anObject);
+            AlfaRefArray aConnected;
+            string sNoneFound;
+            switch (anInfo.Name)
+            {
+                case "AddApplicationsViaInputs":
+                    aConnected = ApplicationManager.GetConnectedApplications(Cntx, aSelection, IF_Type.Input, "InformationFlow");
+                    sNoneFound = SolTr.Translate("The selected applications have no connected applications via inputs.");
+                    break;
+                case "AddApplicationsViaOutputs":
+                    aConnected = ApplicationManager.GetConnectedApplications(Cntx, aSelection, IF_Type.Output, "InformationFlow");
+                    sNoneFound = SolTr.Translate("The selected applications have no connected applications via outputs.");
+                    break;
+                default:
+                    throw new AlfaSolutionException(SolTr.Translate("The action is not supported."));
+            }
+            if (aConnected.Count == 0)
+            {
+                throw new AlfaSolutionException(sNoneFound);
+            }
+
+            // Example: the selection is linked to A, B and C, and the group already holds B;
+            // Difference leaves A and C to offer.
+            AlfaRefArray aFoundRef = Cntx.GetRefArrayValue(anObject.BaseReference, "Applications");
+            AlfaRefArray aAddable = aConnected.Difference(aFoundRef);
+            if (aAddable.Count == 0)
+            {
+                throw new AlfaSolutionException(SolTr.Translate("All applications are already in the group."));
+            }
+            return aAddable;
+        }
+
         [AlfaMethod("PresentationObjectHandler", "OnGetData")]
         public override void OnGetData(AlfaPresentationDataSet anObject)
         {
@@ -61,17 +114,17 @@
             {
                 string sButtonName = anInfo.Name;
                 // Merge and copy-from need exactly one selected application as the source; with
-                // zero or several selected the handler returns without changing anything. The
+                // zero or several selected an error is raised before anything is changed. The
                 // current target reference is stored in Globals under MergeWithObject, and the
                 // action reference is replaced by the selected one. Later steps can therefore read
                 // the source from the action and the original target from Globals. The base add is
                 // not called for these two buttons.
                 if (sButtonName == "MergeApplication" || sButtonName == "CopyFromApplication")
                 {
-                    AlfaRefArray aRefArray = anObject.GetSelection();
-                    if (aRefArray.Count != 1)
+                    AlfaRefArray aRefArray = GetRequiredSelection(anObject);
+                    if (aRefArray.Count > 1)
                     {
-                        return;
+                        throw new AlfaSolutionException(SolTr.Translate("You must select exactly one application."));
                     }
                     anObject.Globals["MergeWithObject"] = anInfo.Reference;
                     anInfo.Reference = aRefArray[0];
@@ -132,9 +185,9 @@
             try
             {
                 string sButtonName = anInfo.Name;
-                // In every case the manager call runs before the base duplicate. Version and
-                // variant also set NoAction and a translated message. A button name that matches
-                // no case does nothing, and the base is not called.
+                // In every case the manager call runs before the base duplicate, and a translated
+                // message is set last. Version and variant also set NoAction. A button name that
+                // matches no case does nothing, and the base is not called.
                 switch (sButtonName)
                 {
                     case "CreateNewVersion":
@@ -160,16 +213,19 @@
 
                         ApplicationMngr.CreateApplicationAsCopy(iCopyInst, anInfo.Instance);
                         base.OnDuplicateInstance(anObject, anInfo, aSrcRef);
+                        anInfo.Message = SolTr.Translate("A copy of the application was created.");
                         break;
                     case "CreateNewVersionPredecessor":
                         // The last argument picks predecessor (true) or successor (false) for the
                         // interim version.
                         ApplicationMngr.CreateNewInterimVersion(aSrcRef, anInfo.Reference, true);
                         base.OnDuplicateInstance(anObject, anInfo, aSrcRef);
+                        anInfo.Message = SolTr.Translate("A new predecessor version of the application was created.");
                         break;
                     case "CreateNewVersionSuccessor":
                         ApplicationMngr.CreateNewInterimVersion(aSrcRef, anInfo.Reference, false);
                         base.OnDuplicateInstance(anObject, anInfo, aSrcRef);
+                        anInfo.Message = SolTr.Translate("A new successor version of the application was created.");
                         break;
                 }
             }
@@ -200,40 +256,12 @@
         {
             try
             {
-                // The button name decides whether this handler builds the selector, while the
-                // inner switch uses anInfo.Name to choose input or output flows. If anInfo.Name
-                // matches neither case, the plain selection stays in aRefArray and is offered.
+                // The button name decides whether this handler builds the selector, while
+                // GetAddableApplications uses anInfo.Name to choose input or output flows.
                 string sButtonName = anInfo.Button.Name;
                 if (sButtonName == "AddApplicationsViaInputs" || sButtonName == "AddApplicationsViaOutputs")
                 {
-                    AlfaRefArray aRefArray = anObject.GetSelection();
-                    if (aRefArray.Count == 0)
-                    {
-                        throw new AlfaSolutionException(SolTr.Translate("You must select an application."));
-                    }
-                    switch (anInfo.Name)
-                    {
-                        case "AddApplicationsViaInputs":
-                            aRefArray = ApplicationManager.GetConnectedApplications(Cntx, aRefArray, IF_Type.Input, "InformationFlow");
-                            break;
-                        case "AddApplicationsViaOutputs":
-                            aRefArray = ApplicationManager.GetConnectedApplications(Cntx, aRefArray, IF_Type.Output, "InformationFlow");
-                            break;
-                    }
-                    if (aRefArray.Count == 0)
-                    {
-                        throw new AlfaSolutionException(SolTr.Translate("There are no applications to be selected."));
-                    }
-
-                    // Example: the selection is linked to A, B and C, and the group already holds
-                    // B; Difference leaves A and C to offer. If all three were already in the
-                    // group, the translated error is raised instead.
-                    AlfaRefArray aFoundRef = Cntx.GetRefArrayValue(anObject.BaseReference, "Applications");
-                    aRefArray = aRefArray.Difference(aFoundRef);
-                    if (aRefArray.Count == 0)
-                    {
-                        throw new AlfaSolutionException(SolTr.Translate("All applications are already in the group."));
-                    }
+                    AlfaRefArray aRefArray = GetAddableApplications(anObject, anInfo);
                     // Offers Name and Version, sorted by Name then Version, and allows several
                     // applications to be picked at once.
                     anInfo.SelectorInfo.DataSet = Cntx.GetDataSet(aRefArray, "Name,Version", "Name,Version");
@@ -268,9 +296,12 @@
                 switch (sName)
                 {
                     case "ObjectsProfileReport":
-                        // With no data set or no rows, the action ends without producing a file.
+                        // With no data set or no rows, a translated error is raised and no file is
+                        // produced.
                         if (pdsApplications.DataSet == null || pdsApplications.DataSet.Count == 0)
-                            break;
+                        {
+                            throw new AlfaSolutionException(SolTr.Translate("There are no applications to report on."));
+                        }
 
                         // Uses the references of all rows in the data set, not only the selected
                         // rows.
@@ -281,9 +312,9 @@
 
                 case "ShiftTime":
                     {
-                        // The shift operation is prepared from the current selection, and anInfo
-                        // carries it on.
-                        ObjectLifeCycleManagerHelper.PrepareShiftOperation(Cntx, anObject.GetSelection(), anInfo);
+                        // The shift operation is prepared from the current selection, which must
+                        // not be empty, and anInfo carries it on.
+                        ObjectLifeCycleManagerHelper.PrepareShiftOperation(Cntx, GetRequiredSelection(anObject), anInfo);
                         break;
                     }
                 case "xxx":
